The class can build the ten-byte manipulation record but cannot turn one back into an object. Code that reads a stored or echoed record, and tests that want to check a round trip, have to pick the bytes apart by hand and repeat the flag and big-endian rules. Add a matching way to read a record, and reject input that is not a full record.

Today the class only goes one way. `Serialize` writes, in order, `ObjectIndex`, `ObjectIndexResidualBus`, a flag byte, `(byte)Mode`, `StartBit`, `Length` and the four bytes that `BigEndianBitConverter.GetBytes` produces for `Options`. Anyone holding such a record, whether to inspect a configured object or to check what `CanConfigureMessageManipulationObject` sends, has to know each offset and decode the flag bits themselves. The encoding rules sit in this one method, so the decoding rules belong next to it.

I want a static `Deserialize(byte[] data)` next to `Serialize` that returns a new `CanMessageManipulation` built through the existing full constructor. The record has a fixed size, so anything other than exactly ten bytes, or a null array, is an error and not something to read partially. I throw an `ArgumentException` naming the `data` parameter, which needs `using System;`. I also update the header comment so it no longer describes the class as only packing records. I considered taking an offset into a larger buffer. I leave that out because `Serialize` also works on a whole record, and a caller can slice first.

The flag byte needs care. `Serialize` sets 0x10 only for `CanController.Can2Onboard`, 0x02 for `AssignAsSecondObject` and 0x01 for `AssignAsFirstObject`, and both assign bits may be set together. Decoding the two assign bits is lossless. The controller is not: every controller other than `Can2Onboard` becomes a clear bit. So on decode I map a set 0x10 to `Can2Onboard` and a clear one to `CanController.Can1External`, which is the other controller the program uses. I state this in a comment so nobody expects a perfect round trip for other controllers. Bits other than these three are ignored.

`Mode` comes back as `(CanMessageManipulationMode)data[3]`. Since only the low eight bits were sent, a mode value above 255 cannot be recovered. That is the same limit `Serialize` already documents. `StartBit` and `Length` come back unchanged, with no range check, matching the writer. `Options` is rebuilt by shifting bytes 6 to 9 from most to least significant. This avoids depending on a reader method of `BigEndianBitConverter` that I have not confirmed exists.

For an example, take the object built in the CAN tests: indices 2 and 4, `Can1External`, first-object flag only, `Counter`, start bit 8, length 4, options 0. It serializes to 02 04 01, the low byte of `Counter`, 08 04 00 00 00 00. Reading that back gives indices 2 and 4, `Can1External`, `AssignAsFirstObject` true and `AssignAsSecondObject` false, `Counter`, 8, 4 and 0. With both assign flags set on `Can2Onboard` and options 0x12345678, the flag byte is 0x13 and the tail is 12 34 56 78. Both assign flags come back true and `Options` comes back as 0x12345678. Tests should cover these round trips, a nine-byte and an eleven-byte array each throwing `ArgumentException`, and a record with 0x10 clear decoding as `Can1External`. `Serialize` itself does not change, so existing callers get the same bytes as before.

@@ -1,8 +1,9 @@
 /*
  * Holds one CAN message manipulation object and packs it into a fixed ten-byte record: object
  * index, residual-bus object index, a flag byte, the Mode value, start bit, length and the
- * four-byte big-endian Options.
+ * four-byte big-endian Options, and reads such a record back into an object.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -78,5 +79,27 @@
             userData.AddRange(BigEndianBitConverter.GetBytes(manipulationObject.Options));
             return userData.ToArray();
         }
+
+        public static CanMessageManipulation Deserialize(
+            byte[] data)
+        {
+            if (data == null || data.Length != 10)
+            {
+                throw new ArgumentException("A message manipulation record must be exactly ten bytes long.", "data");
+            }
+            // The flag byte only marks Can2Onboard (0x10); any record without that bit is read back
+            // as Can1External. Both assign flags are restored independently.
+            byte flags = data[2];
+            return new CanMessageManipulation(
+                data[0],
+                data[1],
+                (flags & 0x10) != 0 ? CanController.Can2Onboard : CanController.Can1External,
+                (flags & 0x01) != 0,
+                (flags & 0x02) != 0,
+                (CanMessageManipulationMode)data[3],
+                data[4],
+                data[5],
+                ((uint)data[6] << 24) | ((uint)data[7] << 16) | ((uint)data[8] << 8) | data[9]);
+        }
     }
 }
